The pipe coloring dialog never says which element it is working from. Its title is always the same, and a later retarget to another source changes nothing the user can see, so it is easy to color or hide pipes from the wrong starting point. The title should name the current source element and its id, and follow every retarget.

Today `localize` sets the window Title to the translated "Reachable Pipe Coloring Utility" and nothing touches it again. The constructor builds `rp` from the element it is given. `SetSource` later swaps `rp.src` for another element. Every button but Close then acts on that source through `HandleRequest`. The command that opens the dialog passes the picked element to the constructor, and `SetSource` exists so the same open window can be pointed elsewhere. Because the dialog shows nothing about the source, the user cannot tell which element the next "Color Reachable Pipes" or "Hide Reachable Pipes" click will start from. That matters because these overrides can spread over much of the model.

I want one small private helper that builds the title from the translated base text plus the element's name and id, and assigns it. I will call it in two places. In the constructor it runs right after `rp` is created, and in `SetSource` it runs right after `rp.src = e`. I am passing the element in as a parameter rather than reading `rp.src` back. That way the helper depends only on what this file already holds. I am also leaving `localize` alone. It still sets the plain title first, the constructor then extends it, and the existing localization text stays the single source of the base wording.

Some cases need care. An element may have an empty or whitespace name, which is common for some system elements. In that case I show only the id, so the title never ends in a dangling " - ()". A null element, which a caller could probably pass to `SetSource`, leaves just the base title instead of throwing. The id is concatenated directly and so goes through ElementId's text form, which is probably its integer value. Nothing else changes. Button labels, the "Hide Pipes" mode switch, the color maps and the requests sent to `HACommands.showReachablePipe` all stay as they are, and so do the constructor and `SetSource` signatures the other command code calls.

Here are two examples. A source named "Pump-1" with id 12345 gives the title "Reachable Pipe Coloring Utility" today, and after the change it gives "Reachable Pipe Coloring Utility - Pump-1 (12345)". If the same window is then retargeted to an unnamed element with id 678, today the title still reads "Reachable Pipe Coloring Utility" and still suggests nothing changed. With the change it reads "Reachable Pipe Coloring Utility - 678".

A test should pin down three things. The title after construction names the element. `SetSource` replaces that suffix rather than appending a second one, which holds because the helper rebuilds the whole title from the base text every time. A blank name and a null element produce the id-only and base-only forms. I am also updating the `SetSource` summary comment, which now only talks about `rp`, so that it mentions the title refresh.

@@ -83,6 +83,8 @@
             // Bindings inside gridInput resolve against this window's color properties and lists.
             gridInput.DataContext = this;
             rp = new ReachablePipes.ReachablePipes(src);
+            // localize set the plain title; extend it with the element the dialog starts from.
+            showSourceInTitle(src);
             btnCancel.Click += BtnCancel_Click;
             btnReachable.Click += BtnReachable_Click;
             btnUnReachable.Click += BtnUnReachable_Click;
@@ -223,11 +225,31 @@
         }
 
         /// <summary>
-        /// Later requests act on the new element, because rp is reused rather than rebuilt.
+        /// Later requests act on the new element, because rp is reused rather than rebuilt. The
+        /// window title is refreshed so it names the new source.
         /// </summary>
         internal void SetSource(Element e)
         {
             rp.src = e;
+            showSourceInTitle(e);
+        }
+
+        /// <summary>
+        /// Example: a source named "Pump-1" with id 12345 gives "Reachable Pipe Coloring Utility
+        /// - Pump-1 (12345)" (base text translated). An element with a blank name shows only its
+        /// id, and a null element leaves the base title alone.
+        /// </summary>
+        private void showSourceInTitle(Element source)
+        {
+            string title = ZenbeRel.res.Str("Reachable Pipe Coloring Utility");
+            if (source != null)
+            {
+                if (string.IsNullOrWhiteSpace(source.Name))
+                    title += " - " + source.Id;
+                else
+                    title += " - " + source.Name + " (" + source.Id + ")";
+            }
+            Title = title;
         }
 
         internal void HandleRequest(ReachablePipeData data)
